The assault rifle and ring stone combos aim their volley from where the target stands when the combo is set up, so an opponent who moves before the first shot is fired at where they used to be. The volley should be aimed at a valid target's position as firing begins, switching opponent if the target choice has changed. If no target is available then, the original aim should stand.

The firing angle for both shooting combos comes from NikuMath.GetPoint2Ang, called with _mypos and _enpos at the moment the combo is requested, and the comment there says every shot of the volley uses it. The shooting itself happens later, in the switch that starts AssaultRifleShootHitCheck or RingStoneShootHitCheck. For the rifle, at least the muzzle flash setup comes between the two, and I expect the aura wait and the bullet search to take most of the gap. Whatever the target does in that time is ignored, and so is any movement of the shooter.

Take a shooter at (0, 0) and a target at (100, 0) when the combo is requested. G_AtkComAngle then points along positive x. If the target is at (0, 100) by the time the switch is reached, the present code still holds the angle along positive x, so a ring stone volley goes where nobody stands and the rifle volley has the wrong direction to work from. With a fresh aim just before the switch, G_AtkComAngle is taken from (0, 0) to (0, 100) and points along positive y. If nobody moves and the same target is picked, the second calculation gives the same angle as the first.

I put the new aim directly before the switch, because any earlier point leaves some of the delay in place. Doing it once per volley, not once per shot, keeps a single shared angle: the rifle presumably spreads its shots around that value, and a centre that shifts between shots would distort the fan. It also leaves the two shooting routines alone. The calculation at request time stays, since it supplies the angle to fall back on.

Recomputing the angle towards the stored G_TargetID alone would be simpler, but that opponent may no longer be a sensible choice by then. I therefore ask SeqBattle.GetShootAttackTarget again from the current position and store the answer in G_TargetID together with the new angle, so the two always agree. The visible consequence is that the volley can go to a different opponent from the one first chosen. When the search returns -1, I return before writing either field, so the combo still fires along its first angle instead of being cancelled after it has started. I still have to check that GetShootAttackTarget has no side effects that make a second call in one combo unwelcome; its use as a plain query suggests it does not.

The comment beside the first calculation becomes false and has to describe a provisional angle. The NinjaSword part of the class calls _EndCombo_AssaultRifle, and nothing here alters that routine. A test should pin down three cases: a target that moves before firing gets the new angle, a changed choice updates both G_TargetID and G_AtkComAngle, and a -1 at firing time leaves both at their earlier values.

@@ -841,8 +841,8 @@
 
         //主体撃着時に必要な弾度を求める
         Vector2 _enpos = (Vector2)SeqBattle.GetCharaPosi(G_TargetID);
-        // The firing angle is fixed here from the target's position at the moment of the call;
-        // every shot of the volley uses it.
+        // This angle is provisional: _reaimShootAttack takes it again just before the first shot,
+        // and the value set here is only fired with when no target is found at that time.
         G_AtkComAngle = NikuMath.GetPoint2Ang(_mypos, _enpos);
 
         //輪石の設定値B取得
@@ -948,6 +948,10 @@
 
             _FireAnime = _FireObj.GetComponent<AssaultRifle>();
         }
+
+        // The target and the character may both have moved since the combo was set, so the angle
+        // shared by the whole volley is taken again here, as late as possible.
+        _reaimShootAttack();
 
         // A combo type other than these two fires nothing and goes straight to the end routine.
         switch (_combo_type)
@@ -1022,6 +1026,27 @@
         }
     }
 
+    /// <summary>
+    /// 施自動小銃・輪石用　発射直前に標的を取り直し、今の位置関係で弾の角度を求め直す。
+    /// 標的が見つからない時は、コンボ開始時の標的と角度をそのまま使う
+    /// </summary>
+    void _reaimShootAttack()
+    {
+        Vector2 _mypos = (Vector2)G_Transform.localPosition;
+
+        // The search may pick another opponent than the one chosen when the combo was set. With
+        // no target, neither field is touched, so the volley still fires along the first angle.
+        int _targetId = SeqBattle.GetShootAttackTarget(_mypos);
+        if (_targetId == -1)
+        {
+            return;
+        }
+
+        G_TargetID = _targetId;
+        Vector2 _enpos = (Vector2)SeqBattle.GetCharaPosi(G_TargetID);
+        G_AtkComAngle = NikuMath.GetPoint2Ang(_mypos, _enpos);
+    }
+
     // 施自動小銃・輪石用　弾を自分の位置から _zang の方向へ _speed で撃つ
     void _shootAssaultRifleBullet(int _bulletId, GameObject _BulletObj, float _zang, float _speed)
     {
